When a printer setup finishes, the printer page always stays on the finished screen for a fixed ten seconds before the window steps back out. The support staff cannot change that for a given run. They may want the result to stay up longer so they can talk the customer through it, or to leave at once when the screen is not needed.

The setup command should accept an optional number of seconds to linger, including zero, with a sensible upper cap. A missing or unusable value should keep today's ten-second behaviour. A stop from the page should still leave at once.

Today RunWithAsync enters printer mode, runs the flow, and then calls form.LeavePrinterModeAfter with one of two values. It passes 0 when the customer pressed the page's stop button and the session itself was not cancelled. In every other case it passes DoneLingerMs, which is fixed at 10000. The summary comment on that constant gives the reason: long enough to see "Xong", short enough that a success never feels stuck.

That is a reasonable default, but it is the only choice. The command arguments already carry per-run options: "mode" picks the flow, and "printer" narrows it to one printer. How long the result stays up is just as much a per-run decision, and nothing in args can influence it. A helper who wants to explain failed printers needs more than ten seconds. One who is running a quick "fix" on a single printer may want the window back immediately.

I want an optional "linger" argument, read the same way the existing options are read. The value is a number of seconds. When it is absent, the result is exactly DoneLingerMs, so every existing command behaves as it does now. That includes the in-app call that passes an empty new JObject() to RunWithAsync. The customer's stop keeps priority over the value: the ternary stays closedByCustomer ? 0 : …, and only the non-stop branch changes from the constant to the parsed value.

I choose seconds rather than milliseconds for the unit. The text on the page and the way people talk about "how long it stays up" are in seconds, and a server-side caller is less likely to write 10 and mean ten milliseconds. Internally the value becomes milliseconds, because that is what LeavePrinterModeAfter already takes.

The parsing follows the defensive style of the existing "mode" and "printer" reads. Those check token Type and quietly fall back instead of throwing: a non-string mode runs as setup, and a non-string printer becomes null. I do the same. Integer and Float tokens are read through JToken's explicit double conversion, which also handles large integer tokens. A String token is parsed with double.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half seconds on any customer locale. That needs a System.Globalization import. Booleans, arrays, objects and null tokens fall back to the default.

The edge cases need to be pinned down. NaN, infinities and negative numbers fall back to DoneLingerMs. I do not treat a negative as zero, because a negative value is a mistake, not a request to leave at once. Zero is a legitimate request and produces 0, the same value the stop path already passes. Large values are capped at a new MaxLingerMs of 120000, two minutes. That keeps a typo like 600 from holding the customer's window in printer mode for ten minutes. The cap check happens on the double before any conversion to int, so an enormous number cannot overflow the cast. Values under the cap are rounded to whole milliseconds with Math.Round.

I keep the parsing in a small private static helper next to the other members, not inline. The rules are detailed enough (token types, culture, bounds, fallback) that putting them into RunWithAsync would bury the run logic. A helper can also carry a summary comment that states the fallback contract. The value is read before the flow is built, together with mode and onlyPrinter, so all argument handling sits in one place. Parsing never throws, so reading it early cannot abort a run that would otherwise have started.

I consider a few alternatives and reject them. One is to make DoneLingerMs settable on the shared session. That would let one run's preference leak into the next, and the value belongs to the command, not the agent. Another is to add a parameter to RunAsync and RunWithAsync. That changes signatures other code calls, including the in-app RunWithAsync call, when args already exists as the channel for per-run options. I also leave the JSON reply alone. Adding the effective linger to it would be easy, but the reply's shape is something the server side relies on, and nothing here needs it.

Some comments become wrong and have to be updated. The summary on DoneLingerMs now describes the default used when the command names no linger. The RunWithAsync summary says the page "lingers on the finished screen (DoneLingerMs)", and that now has to mention the argument and the cap. The RunAsync summary lists the reply but not the arguments, so it should say that mode, printer and linger are taken from args. The comment above LeavePrinterModeAfter now also needs to say that otherwise the page lingers as asked.

Here are some concrete examples. With args {"mode":"fix","printer":"HP"} and no stop, the present code calls LeavePrinterModeAfter(10000), and so does the new code, because "linger" is missing. With {"linger":3}, the present code still uses 10000 and the new code uses 3000. With {"linger":"1.5"}, the new code parses the invariant-culture string to 1500. With {"linger":600}, it yields 120000 rather than 600000. With {"linger":-5} or {"linger":true}, it yields 10000. In every one of these, if the customer pressed stop while the session stayed alive, the call is LeavePrinterModeAfter(0) as before.

The session-ended case deserves a thought. When the session token is cancelled, closedByCustomer is false, so the run currently lingers DoneLingerMs. With the change it lingers the requested value instead. That is consistent: the operator asked for that duration, and the session ending is not the customer's choice, so the existing rule that only a customer stop skips the linger still holds. I leave that rule alone.

Nothing about consent changes. AskConsentAsync leaves with 0 on refusal and is untouched. The event wiring and unwiring in RunWithAsync stay the same, as do the mode mapping and the reply fields.

A test should drive RunWithAsync over a fake IAgentPrinterMachine with args of each kind: missing, integer, float, numeric string, unparsable string, negative, NaN-producing input, zero and over-cap. It should assert the delay that reaches LeavePrinterModeAfter: 10000, n*1000, rounded, the parsed value in milliseconds, 10000, 10000, 10000, 0 and 120000. It should also check that a page stop yields 0 even with {"linger":30}. Testing the helper's rules directly would be simpler if it were reachable, but asserting through the window's leave call also covers the wiring.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,9 +15,14 @@
     /// page back out when done.</summary>
     internal sealed class PrinterSetupSession
     {
-        /// <summary>How long a finished screen stays up before the window steps back out — long enough to
-        /// see "Xong", short enough that a success never feels stuck.</summary>
+        /// <summary>How long a finished screen stays up before the window steps back out when the command
+        /// names no "linger" of its own — long enough to see "Xong", short enough that a success never feels
+        /// stuck.</summary>
         private const int DoneLingerMs = 10000;
+
+        /// <summary>The longest a command may ask the finished screen to stay up, so a mistyped "linger"
+        /// cannot hold the customer's window on the printer page for minutes on end.</summary>
+        private const int MaxLingerMs = 120000;
 
         /// <summary>One session for the whole agent.</summary>
         public static readonly PrinterSetupSession Shared = new PrinterSetupSession();
@@ -59,7 +65,8 @@
             }
         }
 
-        /// <summary>Drives one setup on the customer's own page. Returns the JSON reply:
+        /// <summary>Drives one setup on the customer's own page. Takes "mode", "printer" and an optional
+        /// "linger" (seconds the finished screen stays up) from args. Returns the JSON reply:
         /// {installed:[{printer,detail}],failed:[…],madeDefault,needsRestart,sessionEnded,closedByCustomer}.</summary>
         public Task<JObject> RunAsync(JObject args, Core.CommandHandlers handlers, string catalogBaseUrl,
             Action<string> sendLine, CancellationToken session)
@@ -68,7 +75,8 @@
         }
 
         /// <summary>Same, over the machine the host built. The page's stop button cancels the run; the page
-        /// lingers on the finished screen (DoneLingerMs) before stepping back out, or leaves at once when stopped.</summary>
+        /// lingers on the finished screen for the command's "linger" seconds (DoneLingerMs when it names none,
+        /// at most MaxLingerMs) before stepping back out, or leaves at once when stopped.</summary>
         public async Task<JObject> RunWithAsync(JObject args, AC.IAgentPrinterMachine machine,
             Action<string> sendLine, CancellationToken session)
         {
@@ -80,6 +88,8 @@
             var modeValue = mode == "printer" ? AC.AgentSetupMode.Printer
                 : mode == "fix" ? AC.AgentSetupMode.Fix : AC.AgentSetupMode.Setup;
             var onlyPrinter = args["printer"]?.Type == JTokenType.String ? args["printer"].ToString() : null;
+            // How long the finished screen stays up; an absent or unusable value keeps the default.
+            var lingerMs = LingerFrom(args);
             var flow = new AC.AgentPrinterSetupFlow(machine, printerView, null);
 
             // Per-machine progress goes out as a chat line too.
@@ -110,9 +120,10 @@
                     form.PrinterStopRequested -= onStop;
                 }
 
-                // Stopped from the page (and not by the session ending): step back out at once.
+                // Stopped from the page (and not by the session ending): step back out at once; otherwise
+                // linger as the command asked.
                 bool closedByCustomer = closed.IsCancellationRequested && !session.IsCancellationRequested;
-                form.LeavePrinterModeAfter(closedByCustomer ? 0 : DoneLingerMs);
+                form.LeavePrinterModeAfter(closedByCustomer ? 0 : lingerMs);
 
                 return new JObject
                 {
@@ -129,6 +140,36 @@
             }
         }
 
+        /// <summary>Reads the optional "linger" argument: how many seconds the finished screen stays up before
+        /// the window steps back out. A number, or a numeric string in invariant culture, is taken, rounded to
+        /// whole milliseconds and capped at MaxLingerMs; 0 leaves at once. Missing, negative, non-finite or
+        /// unreadable values fall back to DoneLingerMs, so a command without the option behaves as before.</summary>
+        private static int LingerFrom(JObject args)
+        {
+            var token = args["linger"];
+            if (token == null) return DoneLingerMs;
+            double seconds;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    seconds = (double)token;
+                    break;
+                case JTokenType.String:
+                    if (!double.TryParse(token.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture,
+                            out seconds))
+                        return DoneLingerMs;
+                    break;
+                default:
+                    return DoneLingerMs;
+            }
+            // A negative or non-finite value is a mistake, not a request to leave at once.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) return DoneLingerMs;
+            var ms = seconds * 1000;
+            // Capped before the cast, so a huge value cannot overflow.
+            return ms >= MaxLingerMs ? MaxLingerMs : (int)Math.Round(ms);
+        }
+
         /// <summary>Brings the printer page up in the main window, if there is one.</summary>
         public void Focus()
         {
